The undo history knows where it stands in the stack, but not which point matches the last saved tree. After a save, nothing here can tell whether undo and redo have brought the user back to what was written, so this history cannot help decide whether a save prompt is needed. Let the history remember the saved point, report whether the tree differs from it, and return to it in one request. It must stay right when old actions fall off a full stack or a new action discards redo, and say when the saved state is out of reach. Undo and redo themselves stay as they are.

The class keeps a cursor, pos, and an upper bound, max, and that is all it knows about its place in time. reset sets both to -1, and complete either advances pos or, when pos is already lev - 1, shifts the stack down by one slot and leaves pos alone. Neither says which of those positions corresponds to what was last written out. A caller that wants to know whether there is anything to save gets no answer from here, although this is the one place that knows when a sequence of undos has returned to an earlier state.

The natural answer is a third position, saved, held in the same units as pos. A plain dirty flag set in complete would be simpler, but it could not go clean again when the user undoes back to the saved point, and it would have to be touched in undo and redo as well. Comparing two positions gives that for free: isModified only has to check whether pos equals saved, and moving along the stack needs no bookkeeping. markSaved copies pos into saved.

What does need care is complete, because it changes what a position means. When the stack is full, Array.Copy moves every set down one slot, so the state that used to be at position k is now at k - 1. If saved stayed put, it would point one action too late. Take lev = 3, pos = 2 and a save at that moment, so saved = 2. One more complete leaves pos at 2; with a remembered position that is never adjusted, the comparison would read 2 against 2 and call the tree clean although a new action has just gone in. With the decrement saved becomes 1, the tree counts as modified, and one step back reaches the saved state.

The other case is the redo branch. Suppose saved = 1, the user undoes to pos = 0 and then does something new. The present lines advance pos to 1 and clear the slots from there up, so position 1 now holds a different action. An unadjusted comparison would again see 1 and 1 and wrongly report no changes. The test saved > pos, made before pos is advanced, catches this: 1 > 0, so the saved state is marked LOST. It has to be strictly greater, since saved == pos means the new action starts from the saved state, which is still one undo away.

LOST is -2 because -1 is already a legitimate position, the empty stack. That also makes the overflow case fall out neatly: a saved point of -1 is the state before the oldest set, and when that set is pushed out the decrement takes it to -2, exactly LOST. Once there it must not drift further, hence the check before decrementing. reset puts saved at -1 along with the others, so a freshly reset history counts as unmodified. That fits a reset after loading or starting a tree, which is probably when it is called; if some caller resets after an unsaved change, that still has to be checked.

A set that is still being gathered is the remaining corner. RecEditor calls add and then complete, so between the two the tree may already be changed while pos has not moved. isModified therefore returns true whenever currSet is not null, even straight after markSaved. This errs towards asking the user once too often, which is better than losing work.

For going back I prefer restoreSaved to reuse undo and redo rather than replay sets itself, because they already know how to swap a slot for its inverse. The cost is probably a refresh at each step, acceptable for a rare request. undo refuses to act while a set is being collected, so without the early return the loop would spin forever; the same return covers LOST, and the false result tells the caller that nothing was moved.

Existing callers keep using the constructor, add, complete, undo, redo and reset with the same signatures, and none of them reads the new state. A test should pin down a clean state after reset, a return to clean after undoing to the save, both complete cases above with a small lev, a saved point of -1 falling off a full stack, and restoreSaved from either side as well as its false result with a pending set.

@@ -9,7 +9,10 @@
 		Relatives rel;                              //ссылка на родителя
 		int lev,                                    //глубина стека
 		    pos,                                    //позиция в стеке
-		    max;                                    //максимальная позиция
+		    max,                                    //максимальная позиция
+		    saved;                                  //позиция последнего сохранения
+		// Value of saved when no sequence of undo and redo leads to the saved state any more.
+		const int LOST = -2;
 		UndoSet currSet;
 		// конструктор стека действий
 		 internal UndoRedo(Relatives r, int lv) { rel = r; lev = lv; reset(); }
@@ -20,7 +23,8 @@
 			else
 				Array.Clear(stack, 0, lev);
 			// -1 means empty: both undo and redo are unavailable until complete is called.
-			pos = max = -1;
+			// The state at reset counts as saved.
+			pos = max = saved = -1;
 			rel.miUnDo.Enabled = rel.miReDo.Enabled = false;
 		}
 		// добавить элемент для отмены
@@ -62,9 +66,16 @@
 		// отправить сформированный набор действий в стек
 		 internal void complete() {
 			// выталкивать верхний элемент при переполнении, иначе выдвигать на одну позицию
-			if (pos == lev - 1)
+			if (pos == lev - 1) {
 				Array.Copy(stack, 1, stack, 0, lev - 1);
-			else {
+				// Every state moves down with its set; the one before the oldest set (-1)
+				// becomes LOST.
+				if (saved != LOST)
+					saved--;
+			} else {
+				// The saved state lies in the redo part that is about to be cut off.
+				if (saved > pos)
+					saved = LOST;
 				pos++;
 				max = pos;
 				// A new set cuts off redo: every slot above the new position is cleared and max
@@ -76,6 +87,26 @@
 			rel.miUnDo.Enabled = true;
 			rel.miReDo.Enabled = false;
 			rel.tc.reselect();
+		}
+		// запомнить текущую позицию как сохранённую
+		 internal void markSaved() { saved = pos; }
+		// есть ли отличия от сохранённого состояния
+		 internal bool isModified() {
+			// A set still being collected counts as a difference: its changes may already be in
+			// the tree although pos has not moved yet.
+			return currSet != null || pos != saved;
+		}
+		// вернуться к сохранённому состоянию; false, если это невозможно
+		 internal bool restoreSaved() {
+			// undo and redo do nothing while a set is being collected, so the loops below would
+			// never end.
+			if (currSet != null || saved == LOST) return false;
+			// The saved position may lie on either side of pos; at most one of the loops runs.
+			while (pos > saved)
+				undo();
+			while (pos < saved)
+				redo();
+			return true;
 		}
 		// отменить действия из стека
 		 internal void undo() {
